The template control on the canvas can only be moved and resized with the mouse. Lining a template up to the pixel is fiddly, and the keyboard does nothing when a template is selected: arrow keys don't nudge it, Delete doesn't remove it, and Escape doesn't leave edit mode. Once a template has been pressed, it should take the keyboard. Arrows nudge it by one unit, or ten with Shift. Ctrl with an arrow grows or shrinks it the way the corner grip does. Delete asks the host to remove it, and Escape hides the edit frame. Typing inside a text must keep working exactly as it does now.

Today all interaction with the control goes through the pointer. StartDrag records the start point in the parent's coordinates, captures the pointer on RootGrid, shows the edit frame and raises callback 2. OnDragMoved then either adds the pointer offset to modelMark.Position and mirrors it into Canvas.Left/Top, or, for the grip, computes a uniform scale from the width with a floor of 20 and runs ScaleMark and ApplyLayout. The constructor only loads the XAML and hooks AttachedToVisualTree. Nothing sets Focusable or listens for keys. UserControl is probably not focusable by default, so even a Delete press after selecting a template goes nowhere.

I want the keyboard to do the same things the mouse already does, through the same code paths. That way the model and the canvas position cannot drift apart, and the host sees the same callbacks. The cleanest way is to pull the two branches of OnDragMoved out into two small methods. MoveBy takes an offset, adds it to the root mark's Position and places the control. ResizeBy takes a width delta, applies the existing Math.Max(20, width + dx) / width rule, scales and lays out again. OnDragMoved then just computes its offset as before and calls one or the other.

The key handler calls the same two methods. The offset stays a Point, because point - dragPoint and modelMark.Position += offset are already Point arithmetic in these lines. Reusing that avoids introducing a Vector conversion.

I considered handling keys by overriding OnKeyDown on the control. Subscribing to KeyDown in the constructor next to the existing AttachedToVisualTree subscription fits the file better, since the control already wires its behaviour there. The constructor also sets Focusable = true. For focus to actually land on the control, StartDrag has to call Focus() on a press.

That raises the main hazard. If a press inside a text part ever reaches OnMovePressed, an unconditional Focus() would pull focus out of the TextBox mid-edit and break typing. It also wouldn't fire OnTextFocused the way users expect. I don't know for certain how the XAML routes presses, though the TextBox probably handles its own presses. So I guard the call: the control focuses itself only when the press did not come from inside one of the text grids.

The same test serves the key handler. A key whose source is a TextBox or anything inside a text grid is left alone, so arrows move the caret, Delete deletes characters and Escape does whatever the TextBox does. For this I add a helper, IsInText. It walks parts, and for each Grid it checks whether the grid is the source or a visual ancestor of it, using IsVisualAncestorOf. That extension lives in Avalonia.VisualTree, so that using becomes part of the change.

Checking ancestry rather than just testing e.Source is TextBox matters because of the pointer side. A press on the text area usually has a presenter inside the TextBox's template as its source, not the TextBox itself.

The key mapping is small and deliberate. Left, Right, Up and Down move by a step of 1, or 10 when Shift is held. With Ctrl, the same arrows resize: Right and Down grow, Left and Up shrink. The width delta is (dx + dy) * step, and ResizeBy turns it into a uniform scale exactly as the grip does. Delete raises callback 0, the same callback the delete button raises, so the host removes the control the way it already does. Escape calls ChangeClothes(false).

Before any move or resize from a key, the handler calls ChangeClothes(true) and raises callback 2, matching StartDrag's order of "raise before any change". The host probably snapshots state on callback 2. That makes each key press one recordable step, just as each mouse press is.

Here is an example with the root at (100, 50) and 200 wide by 100 high. Under the present lines, pressing Shift+Right does nothing at all. Under the new lines, MoveBy receives (10, 0), Position becomes (110, 50) and Canvas.Left becomes 110. Ctrl+Right with no Shift gives dx 1, so the scale is 201 / 200 = 1.005: the size becomes 201 by 100.5, children's positions scale by the same factor and a font of 12 becomes 12.06.

A second example with a small template: at a width of 25, Ctrl+Shift+Left gives a delta of -10. Math.Max(20, 15) is 20, so the scale is 0.8. The template becomes 20 wide, the same floor the grip enforces. Repeating the key at width 20 gives scale 1, so ScaleMark leaves the sizes unchanged and ApplyLayout places everything where it already was.

Several edge cases need a guard. Keys during an active drag are ignored via dragState != 0, so a key can't move the control while the pointer owns it. Keys already marked Handled by something inside are ignored too. The handler also returns early when modelMark is null, which can happen only before ModelMarK is set. Keys the handler acts on are marked Handled; all other keys pass through untouched, so the host's own shortcuts keep working.

If the delete button itself has focus, Delete on it raises callback 0. That is consistent with what clicking the button does. Escape only hides the frame; it does not give up focus. A following arrow press shows the frame again through ChangeClothes(true), mirroring how a mouse press re-shows it. Positions may go negative when nudging past the left or top edge. Dragging already allows that, so I keep the behaviour the same rather than introduce clamping only for the keyboard.

Some comments become false and need mending. The file header says the width and height setters and the grip change the model. The class summary lists only drag, grip and in-place text editing. The "grip keeps the template's shape" comment moves into ResizeBy, reworded because the keyboard now shares it. Callers keep working unchanged: callback numbers, Parmers contents for callback 4, and all public properties stay as they are.

A test should pin down the following. An arrow key on the focused control moves Position by exactly 1, and by 10 with Shift. Ctrl+Right and Ctrl+Down grow the width by the step, while Ctrl+Left and Ctrl+Up shrink it, never below 20. Callback 2 fires once per acting key before the change, and Delete fires callback 0. Arrow keys and Delete typed into a text part leave the template's Position and Size untouched and still edit the text. Pressing the template outside a text gives the control focus, while pressing inside a text leaves the TextBox focused.

@@ -3,8 +3,9 @@
  * holding a TextBox and a TextBlock, and each other mark with a part becomes an Image. All of them
  * are placed flat on the inner ContentCanvas. Setting ModelMarK rebuilds that list and sizes the
  * control. ApplyLayout then walks the mark tree, adding each child's position to its parent's. The
- * width and height setters and the resize grip change the model through ScaleMark before laying
- * out again. Focusing a text makes it the target of the style properties, and the host hears of
+ * width and height setters, the resize grip and Ctrl with the arrow keys change the model through
+ * ScaleMark before laying out again; plain arrow keys move the control. Focusing a text makes it
+ * the target of the style properties, and the host hears of
  * deletes, edits, drags and picks through ModelMarkUserControlHandler.
  */
 using Avalonia;
@@ -15,6 +16,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.VisualTree;
 using pelneza.Models;
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,10 @@
 {
     /// <summary>
     /// 模板控件: shows a ModelMark on the template canvas. Dragging moves it, the corner grip
-    /// resizes it, and its texts are edited in place. Callbacks: 0 delete, 1 a text is being
-    /// edited, 2 the mark is moved or resized, 4 a text was picked (brush, alignment, font name).
+    /// resizes it, and its texts are edited in place. Once pressed it also takes the keyboard:
+    /// arrows move it, Ctrl with an arrow resizes it, Delete asks for deletion and Escape hides the
+    /// edit frame. Callbacks: 0 delete, 1 a text is being edited, 2 the mark is moved or resized,
+    /// 4 a text was picked (brush, alignment, font name).
     /// </summary>
     public class ModelMarkControl : UserControl
     {
@@ -87,6 +91,10 @@
         public ModelMarkControl()
         {
             InitializeComponent();
+            // Focusable, so arrow keys, Delete and Escape reach the control once it has been
+            // pressed.
+            Focusable = true;
+            KeyDown += OnKeyDown;
             // Parent may not be a canvas until the control is attached, so centring is tried again
             // here.
             AttachedToVisualTree += (s, e) => PlaceInParent();
@@ -470,6 +478,12 @@
             dragPoint = e.GetPosition(Parent as Visual);
             // Captured so moves and the release still arrive after the pointer leaves the control.
             e.Pointer.Capture(this.Get<Grid>("RootGrid"));
+            // The control takes the keyboard, unless the press is in a text, which keeps its own
+            // focus and caret.
+            if (!IsInText(e.Source))
+            {
+                Focus();
+            }
             ChangeClothes(true);
             // Raised once per press, before any change is made.
             ModelMarkUserControlHandler?.Invoke(this, new ModelMarkUserControlCallBack(2));
@@ -486,21 +500,100 @@
             dragPoint = point;
             if (dragState == 1)
             {
-                // The model and the canvas position are updated together, so the model always
-                // holds where the control is.
-                modelMark.Position += offset;
-                Canvas.SetLeft(this, modelMark.Position.X);
-                Canvas.SetTop(this, modelMark.Position.Y);
-                return;
-            }
-            // The grip keeps the template's shape; it never gets narrower than 20.
-            var scale = Math.Max(20, modelMark.Size.Width + offset.X) / modelMark.Size.Width;
-            // Uniform scale: for example a width of 200 dragged by +50 gives 1.25, and the height
+                MoveBy(offset);
+                return;
+            }
+            ResizeBy(offset.X);
+        }
+
+        /// <summary>
+        /// The model and the canvas position are updated together, so the model always holds
+        /// where the control is.
+        /// </summary>
+        private void MoveBy(Point offset)
+        {
+            modelMark.Position += offset;
+            Canvas.SetLeft(this, modelMark.Position.X);
+            Canvas.SetTop(this, modelMark.Position.Y);
+        }
+
+        /// <summary>
+        /// Changes the width by dx and keeps the template's shape; it never gets narrower than 20.
+        /// </summary>
+        private void ResizeBy(double dx)
+        {
+            var scale = Math.Max(20, modelMark.Size.Width + dx) / modelMark.Size.Width;
+            // Uniform scale: for example a width of 200 changed by +50 gives 1.25, and the height
             // and fonts grow by 1.25 as well.
             ScaleMark(modelMark, scale, scale);
             ApplyLayout();
         }
 
+        /// <summary>
+        /// Arrows move the template by 1 (10 with Shift); with Ctrl, Right and Down grow it and
+        /// Left and Up shrink it by the same step in width. Delete raises callback 0 and Escape
+        /// hides the edit frame. Keys typed in a text and keys during a drag are left alone.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || dragState != 0 || modelMark == null || IsInText(e.Source))
+            {
+                return;
+            }
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                ModelMarkUserControlHandler?.Invoke(this, new ModelMarkUserControlCallBack(0));
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ChangeClothes(false);
+                return;
+            }
+            var dx = e.Key == Key.Left ? -1 : e.Key == Key.Right ? 1 : 0;
+            var dy = e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 10 : 1;
+            e.Handled = true;
+            ChangeClothes(true);
+            // Raised before the change, as a mouse press does, so each key is one step the host
+            // can record.
+            ModelMarkUserControlHandler?.Invoke(this, new ModelMarkUserControlCallBack(2));
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Control))
+            {
+                ResizeBy((dx + dy) * step);
+            }
+            else
+            {
+                MoveBy(new Point(dx * step, dy * step));
+            }
+        }
+
+        /// <summary>
+        /// true when source is one of the text parts or lies inside one, such as the inner
+        /// presenter of its TextBox.
+        /// </summary>
+        private bool IsInText(object source)
+        {
+            if (!(source is Visual visual))
+            {
+                return false;
+            }
+            foreach (var part in parts)
+            {
+                if (part.Item2 is Grid grid && (grid == visual || grid.IsVisualAncestorOf(visual)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnDragReleased(object sender, PointerReleasedEventArgs e)
         {
             // Clearing the state makes later moves return early.
